The attach tests leave two parts of attaching unchecked. The colour test's name promises that an override beats the frame colour, which beats the instance colour, but no arm cell ever carries an instance colour. So the last link of that order is never exercised. Detaching is only tried on the hat sprite and the hand object. Nothing checks that detaching the arm itself removes its quad, its submesh and the paths beneath it, or that the arm can be attached again. Add cases that pin both behaviours down.

The fixture builds a body with two attach points. "arm" sits at (2, 1) and its frame gives it green. "hat" sits at (0, 3) and its frame instance carries no colour. The body helper attaches an arm animation to "arm". The arm has two frames of cell 0 and a "hand" point turned 90 degrees. Three tests use this fixture. The first checks where attached quads, sprites and GameObjects land, then detaches "hat" and "arm/hand" and asserts only that the submesh count falls to 2. The second covers per-path playback calls and the logging of unknown paths. The third checks colours: the body's cell is white, the arm is green from the frame, an attach point colour replaces that green, and SetMultiSpriteColor with true or false decides whether attached sprites are recoloured.

The first gap is in the colour test's name, ColoursOverrideBeforeTheFrameColourBeforeTheInstanceColour. The arm's cells are built with new Inst(0, 0, 0) and new Inst(0, 100, 0), so neither carries a colour. Every assertion about the arm therefore compares the frame colour or an override against plain white. The claim that the frame colour wins over an instance colour is never tested. Neither is the fallback to the instance colour when the frame gives none. A bug that ignored cell colours entirely, or let the cell colour beat the frame, would pass all three tests.

To close this I give the private Body helper an optional colour for the arm's cells. I add it after the out parameter as a byte array defaulting to null, and pass it as the fourth argument of both cell instances. The file already passes null in that position for the hand instance, new Inst(-1, 0, 0, null, matrix), so a null colour is known to mean "no colour". Existing calls to Body(lScene, out lArm) keep building the same arm. I reuse the seven-byte layout the body frame already uses for green. The first four bytes are RGBA, as the Green field shows: { 0, 255, 0, 255, 0, 0, 0 } is Color32(0, 255, 0, 255). So red is { 255, 0, 0, 255, 0, 0, 0 }. I add a Red field beside Green so the assertions read the same way.

The new colour case attaches that red arm twice. The helper puts it on "arm", and the test attaches the same RData to "hat" with the atlas overload the helper already uses. Body quad, arm quad and then the hat quad give vertices 0, 4 and 8, as in the first test, where the hat sprite's quad started at vertex 8. Under the colour order the test name states, vertex 4 should be Green, because the arm point's frame colour beats the cell's red. Vertex 8 should be Red, because the hat point's frame has no colour and the instance colour shows through. The submesh count should be 3, matching the first test where every attached sprite got its own submesh.

From there I check the rest of the order on the same mesh. SetAttachPointColor("hat", Color.clear) should turn vertex 8 to Color32(0, 0, 0, 0) and leave vertex 4 green. SetMultiSpriteColor with true should paint both arms blue, over the clear point colour on one and the green frame colour on the other. A separate still arm made with lScene.Create(lArm, false) should show red at vertex 0 after a step, with nothing above its instance colour. Once SetMultiSpriteColor(blue, false) is applied, it should turn blue. Before the new lines, none of these values depends on a cell colour, because every arm cell is colourless. After them, a wrong order shows up as a concrete mismatch: green against red at vertex 8, or red against green at vertex 4.

The second gap is detaching. The first test detaches "hat" and "arm/hand" and then asserts only Assert.Equal(2, Scene.MeshOf(lBody).subMeshCount). The comment says the arm is still attached, but nothing checks that the arm's quad survives the rebuild or that its triangles move into the freed submesh. I sharpen that spot without dropping the count check. Submesh 1 should hold { 4, 5, 6, 6, 5, 7 }, following the pattern of { 8, 9, 10, 10, 9, 11 } for submesh 2. Vertex 4 onward should still read 2.08, 0.96 through 2.24, 1.04. If the hat's removal shifted or dropped the arm's quad, this now fails instead of passing on the count alone.

Nothing detaches an attached multisprite itself. That case matters more than the sprite case because it carries a subtree: the arm owns the "hand" point, so "arm/hand" exists only while the arm is attached. The new detach case steps the body with the arm attached and expects two submeshes. It then calls DetachMultiSprite("arm") and steps again. I expect one submesh, with triangles { 0, 1, 2, 2, 1, 3 } and the body quad unchanged at 0, 0 to 0.16, 0.08.

With the arm gone, several calls should fail cleanly. A second DetachMultiSprite("arm") should return false because nothing remains to remove. AttachMultiSprite("arm/hand", ...) should return false, as it does for the unknown "leg" in the second test. GetCurrentFrame("arm") should give 0 and log "Children not found: arm.". That matches how the second test expects "hat/feather" to be logged when nothing hangs on the hat. I capture the log with Scene.Log, as that test does.

The case then attaches the same arm again through the helper's overload with lScene.m_Atlas and lScene.m_Texture. After a step, the mesh should be back to two submeshes, with the arm quad at vertex 4 in exactly its old place and GetFrameCount("arm") again 2. This pins down that detaching leaves the point reusable and keeps no stale state behind.

I considered deriving positions for the red arm on the "hat" point, or for a multisprite attached beneath "arm/hand". The offsets interact with pivots in ways these tests do not yet spell out. The arm point's offset of (8, 4) shifts the arm's cell to 2.08, 0.96, while the hat sprite sits at (0, 3) exactly. I would be guessing at coordinates, so the new cases assert colours, submesh counts and triangle order, whose values follow from what the file already establishes. I also leave the hand GameObject's parent after the arm is detached unasserted, since nothing in these tests says what should become of it.

Other changes follow. The header comment describing the fixture should mention that the arm's cells can be given an instance colour, so a reader knows where red comes from. The existing colour test keeps calling Body without a colour and still sees white cells. The new cases are kept separate rather than folded into the existing tests, so a failure names the link in the colour order or the detach step that broke.

@@ -5,17 +5,19 @@
 namespace BelmeZa.Tests
 {
     // Body: cell 0 at the origin, attach point "arm" (offset 8, 4; frame colour green) at (2, 1), "hat" (offset 16, 8) at (0, 3).
-    // Arm: 2 frames of cell 0, and attach point "hand" turned 90 degrees.
+    // Arm: 2 frames of cell 0, optionally given an instance colour, and attach point "hand" turned 90 degrees.
     public class AttachTests
     {
         private static readonly Color32 Green = new Color32(0, 255, 0, 255);
-
-        private static MultiSpriteBehavior Body(Scene aScene, out RData aArm)
+        private static readonly Color32 Red = new Color32(255, 0, 0, 255);
+
+        private static MultiSpriteBehavior Body(Scene aScene, out RData aArm, byte[] aArmColour = null)
         {
             byte[] lBodyIwa = Scene.Iwa(new[] { new[] { new Inst(0, 0, 0), new Inst(-1, 200, 100, new byte[] { 0, 255, 0, 255, 0, 0, 0 }), new Inst(-2, 0, 300) } }, aAttachPoints: new[] { "arm", "hat" });
             // The matrix columns (0, 1) and (-1, 0) turn the hand 90 degrees without scaling it.
             Inst lHand = new Inst(-1, 0, 0, null, new float[] { 0, 1, -1, 0, 0, 0 });
-            aArm = aScene.Anim("anims/arm", Scene.Iwa(new[] { new[] { new Inst(0, 0, 0), lHand }, new[] { new Inst(0, 100, 0), lHand } }, aAttachPoints: new[] { "hand" }));
+            // A null colour leaves the arm's cells without an instance colour.
+            aArm = aScene.Anim("anims/arm", Scene.Iwa(new[] { new[] { new Inst(0, 0, 0, aArmColour), lHand }, new[] { new Inst(0, 100, 0, aArmColour), lHand } }, aAttachPoints: new[] { "hand" }));
             MultiSpriteBehavior lBody = aScene.Create(aScene.Anim("anims/body", lBodyIwa), false);
             Assert.True(lBody.AttachMultiSprite("arm", aScene.m_Atlas, aScene.m_Texture, aArm));
             return lBody;
@@ -64,7 +66,47 @@
                 Assert.True(lBody.DetachMultiSprite("arm/hand"));
                 Scene.Step(lBody);
                 // Only the hat's submesh goes; the arm is still attached.
+                Mesh lAfter = Scene.MeshOf(lBody);
+                Assert.Equal(2, lAfter.subMeshCount);
+                // The arm keeps its quad and its place, and its triangles fill submesh 1.
+                Assert.Equal(new[] { 4, 5, 6, 6, 5, 7 }, lAfter.GetTriangles(1));
+                Scene.AssertXY(lAfter, 4, 2.08f, 0.96f, 2.24f, 0.96f, 2.08f, 1.04f, 2.24f, 1.04f);
+            }
+        }
+
+        [Fact]
+        public void DetachingTheArmDropsItsQuadAndThePathsBeneathItUntilItIsAttachedAgain()
+        {
+            using (Scene lScene = new Scene())
+            {
+                RData lArm;
+                MultiSpriteBehavior lBody = Body(lScene, out lArm);
+                Scene.Step(lBody);
                 Assert.Equal(2, Scene.MeshOf(lBody).subMeshCount);
+
+                Assert.True(lBody.DetachMultiSprite("arm"));
+                Scene.Step(lBody);
+                Mesh lMesh = Scene.MeshOf(lBody);
+                // Only the body's own quad and submesh are left.
+                Assert.Equal(1, lMesh.subMeshCount);
+                Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, lMesh.GetTriangles(0));
+                Scene.AssertXY(lMesh, 0, 0, 0, 0.16f, 0, 0, 0.08f, 0.16f, 0.08f);
+
+                // The point is empty now: a second detach finds nothing, and the hand point
+                // went with the arm.
+                Assert.False(lBody.DetachMultiSprite("arm"));
+                Assert.False(lBody.AttachMultiSprite("arm/hand", new GameObject("hand"), 0));
+                string lLog = Scene.Log(() => Assert.Equal(0, lBody.GetCurrentFrame("arm")));
+                Assert.Contains("Children not found: arm.", lLog);
+
+                // Attaching the arm again brings its quad back where it was.
+                Assert.True(lBody.AttachMultiSprite("arm", lScene.m_Atlas, lScene.m_Texture, lArm));
+                Scene.Step(lBody);
+                lMesh = Scene.MeshOf(lBody);
+                Assert.Equal(2, lMesh.subMeshCount);
+                Assert.Equal(new[] { 4, 5, 6, 6, 5, 7 }, lMesh.GetTriangles(1));
+                Scene.AssertXY(lMesh, 4, 2.08f, 0.96f, 2.24f, 0.96f, 2.08f, 1.04f, 2.24f, 1.04f);
+                Assert.Equal(2, lBody.GetFrameCount("arm"));
             }
         }
 
@@ -166,5 +208,45 @@
                 Assert.Equal(new Color32(0, 0, 255, 255), Scene.MeshOf(lStill).colors32[0]);
             }
         }
+
+        [Fact]
+        public void TheInstanceColourShowsOnlyWhereNoFrameColourOrOverrideReplacesIt()
+        {
+            using (Scene lScene = new Scene())
+            {
+                RData lArm;
+                // Both of the arm's cells carry a red instance colour.
+                MultiSpriteBehavior lBody = Body(lScene, out lArm, new byte[] { 255, 0, 0, 255, 0, 0, 0 });
+                // The same arm also goes on the hat point, whose frame gives no colour.
+                Assert.True(lBody.AttachMultiSprite("hat", lScene.m_Atlas, lScene.m_Texture, lArm));
+                Scene.Step(lBody);
+                Mesh lMesh = Scene.MeshOf(lBody);
+                Assert.Equal(3, lMesh.subMeshCount);
+                // Vertex 4 starts the arm on the arm point, where the green frame colour wins;
+                // vertex 8 starts the arm on the hat point, where the red shows through.
+                Assert.Equal(Green, lMesh.colors32[4]);
+                Assert.Equal(Red, lMesh.colors32[8]);
+
+                // An attach point colour beats the instance colour as it beats the frame colour.
+                Assert.True(lBody.SetAttachPointColor("hat", Color.clear));
+                Scene.Step(lBody);
+                Assert.Equal(new Color32(0, 0, 0, 0), Scene.MeshOf(lBody).colors32[8]);
+                Assert.Equal(Green, Scene.MeshOf(lBody).colors32[4]);
+
+                // true recolours both arms over whatever colour lay beneath.
+                lBody.SetMultiSpriteColor(new Color(0, 0, 1, 1), true);
+                Scene.Step(lBody);
+                Assert.Equal(new Color32(0, 0, 255, 255), Scene.MeshOf(lBody).colors32[4]);
+                Assert.Equal(new Color32(0, 0, 255, 255), Scene.MeshOf(lBody).colors32[8]);
+
+                // On its own the arm shows its instance colour until an override replaces it.
+                MultiSpriteBehavior lStill = lScene.Create(lArm, false);
+                Scene.Step(lStill);
+                Assert.Equal(Red, Scene.MeshOf(lStill).colors32[0]);
+                lStill.SetMultiSpriteColor(new Color(0, 0, 1, 1), false);
+                Scene.Step(lStill);
+                Assert.Equal(new Color32(0, 0, 255, 255), Scene.MeshOf(lStill).colors32[0]);
+            }
+        }
     }
 }
